The server reply says how many seconds are left in the current event, but that number is frozen at the moment the reply arrives. A menu that reads it later, or reloads it from the cache, shows too much time, and nothing tells the menu that the event has ended.

Menus should be able to ask at any moment how many seconds really remain, and be told when that number drops and when the event finishes. No notice should arrive while a new request is pending or the server is offline. The stored value and existing notifications stay as they are.

The only figure for the event's remaining time is `segundosRestantesEvento` inside `EventoCarrera`, a plain int. It is true at the instant of the reply and wrong from then on. Nothing next to it says so, which makes it easy for a menu to print the field directly and overstate the time left.

The cache makes the gap wider. When the info was fetched less than 1800 seconds ago, `CorrutinaPedirInfoServidor` calls `CargarInfoDeArchivo` and reports through `onInfoConseguida` without touching the network. The number of seconds is then the one saved with the earlier reply, so it can be close to half an hour old while `datosObtenidosOk` is true and everything looks fresh.

The second half of the need is the ending. The success path raises `onInfoConseguida` once, after the image downloads, and then the coroutine is done. If the event runs out while the player sits in the menu, no signal follows. I know that the online progress menu reads entries of `eventosActuales` and calls `PedirInfoServidor` itself, so it is a natural listener for such a signal: it could ask for the next events when the current one finishes.

The data for a live figure is already there. The parsed reply records `tiempoQuePediLaInfo` as `Time.time`, and since that field is part of `infoServidor` it travels with the events in the saved JSON. Subtracting the time elapsed since then from the stored seconds gives the real remainder, for a fresh reply and for a cached one alike. So I add `DameSegundosRestantesEvento`, which does that subtraction, rounds up to whole seconds and never goes below zero.

The tempting alternative is to count `segundosRestantesEvento` down in place. I reject it because any existing reader that already subtracts the elapsed time for itself would then subtract it twice, and because a reduced value could be written back to the cache beside the old request time and be wrong on reload. Leaving the field as the server sent it, with a comment saying what it means, keeps present readers and the file format unaffected.

Take a reply that says 3600 seconds and arrives when `Time.time` is 40. At `Time.time` 100 the field still reads 3600, and that is all a menu can get today. The new method returns 3540. If another scene loads the cached info at 1240, the field again reads 3600 while the method returns 2400, because the base is the moment of the reply and not the moment of the load.

For the notices I use a coroutine that polls once per frame and compares whole seconds. `onSegundoEventoDescontado` fires when the figure drops and is still above zero, and `onEventoTerminado` fires once when it reaches zero. The first value is not announced, because `onInfoConseguida` fires right after the countdown starts and a label can draw itself there. Rounding up matters here: with 0.4 seconds left the method says 1, so zero and the end notice coincide.

The order of the calls needs care. In both the cached and the fresh path I start the countdown before `onInfoConseguida.Invoke()`. A listener of that event may ask for the info again, which must stop the countdown. If I started it after the invocation, it would come alive in the middle of the new request. Starting it first also costs nothing, since the coroutine does no more than read the figure before its first yield.

At the beginning of a network request the countdown stops. From that point the contents are being reset and the old event may be about to be replaced, so an end notice could make a menu launch a second request on top of the first. If the request fails, the countdown simply stays stopped, which fits the server being treated as unavailable. `ArrancarCuentaAtrasEvento` also requires the status to be `Online`, so neither a reply that marks the server as off nor a cached failure starts one.

A listener of `onEventoTerminado` will probably call `PedirInfoServidor`. For that reason I clear `cuentaAtrasEvento` before raising it, so the coroutine does not try to stop itself halfway through its last step. A listener of the per-second notice may do the same: then `StopCoroutine` takes effect at the next yield, and the loop always goes back to a yield after that notice, so no stray end notice follows. If the new reply brings zero seconds, no countdown begins, so there is no loop of requests either.

Some inputs have no countdown at all. With a null or empty event array, which a first failed request may well leave in the cache, the method returns 0. A reply without real events should also give 0, since the seconds are probably never filled in that case; that is worth confirming in the parser. In every one of these cases the countdown does not start, so the end notice means that a running event was seen to finish and not merely that there is none.

There is one limit I accept. `Time.time` follows the time scale and does not advance while the app is suspended, so after a long pause the figure runs late. The 30-minute check uses the same clock, and a wall clock would open the door to device time changes and need another saved value. Cached info left by an earlier session could also carry a request time ahead of the current clock; I clamp the elapsed time at zero so the result never exceeds what the server sent. The next good reply corrects both.

I also know that the main menu yields `CorrutinaPedirInfoServidor` directly instead of going through this component. That means the code can run while this object is inactive, where starting a coroutine here would log an error that does not occur today. The start method therefore checks `gameObject.activeInHierarchy` and leaves the countdown out in that case. `DameSegundosRestantesEvento` still works there, as it only reads data.

A test should pin the arithmetic first: 3600 seconds and 60 elapsed give 3540, more elapsed than available gives 0, and an empty array gives 0. Then, with a two-second event and status `Online`, it should see one per-second notice, at 1, and exactly one end notice. It should also check that starting a new request before the end silences both, that status `Offline` never starts them, and that `segundosRestantesEvento` keeps its original value throughout.

@@ -25,6 +25,16 @@
     public UnityEvent onInfoJugadoresOnlineConseguida;
     public UnityEvent onImagenCargada;
     public UnityEvent onPromocodeComprobado;
+    /// <summary>
+    /// Fires each time the whole seconds left in the current event drop to a new value above zero.
+    /// Listeners read that value with DameSegundosRestantesEvento.
+    /// </summary>
+    public UnityEvent onSegundoEventoDescontado;
+    /// <summary>
+    /// Fires once when the countdown of the current event reaches zero. It never fires when there
+    /// was no event running, nor while a new request is pending.
+    /// </summary>
+    public UnityEvent onEventoTerminado;
 
     /// <summary>
     /// These raw pieces of the last reply are set by CorrutinaPedirInfoServidor. They must be
@@ -58,6 +68,10 @@
 
     [System.Serializable]
     public struct EventoCarrera {
+        /// <summary>
+        /// Seconds left at the moment of the server's reply, filled only in the first event. It is
+        /// never counted down. DameSegundosRestantesEvento gives the value for right now.
+        /// </summary>
         public int segundosRestantesEvento;
         public string idEvento;
         public string nombreEvento;
@@ -141,6 +155,9 @@
             else {
                 datosObtenidosOk = false;
             }
+            // The cached seconds are as old as the reply they came in, so the countdown resumes
+            // from the time of that reply and not from now.
+            ArrancarCuentaAtrasEvento();
             // The cache branch reports at once, in the same frame, without any network wait.
             onInfoConseguida.Invoke();
         }
@@ -149,6 +166,9 @@
             // counts as "fetched" for the next 30 minutes.
             tiempoEntrePedidas = Time.time;
             Config.infoServidorObtenida = true;
+            // The old event may be about to be replaced, so its countdown stops here. It starts
+            // again only with a good reply, and stays stopped if the request fails.
+            PararCuentaAtrasEvento();
             // Reiniciamos contenidos
             infoServidor.idNoticia = -1;
             infoServidor.noticia = "";
@@ -294,10 +314,71 @@
                     // Success is reported only after every image download has finished, so
                     // listeners can use the textures at once.
                     datosObtenidosOk = true;
+                    // Started before onInfoConseguida, so a listener that asks for the info again
+                    // can still stop it.
+                    ArrancarCuentaAtrasEvento();
                     GuardarInfoEnArchivo();
                     onInfoConseguida.Invoke();
             }
         }
+    }
+    #endregion
+    #region CUENTA ATRAS EVENTO
+
+    Coroutine cuentaAtrasEvento;
+    /// <summary>
+    /// Whole seconds left in the current event, rounded up, or 0 if it has ended or there is none.
+    /// For example, a reply of 3600 seconds received 60 seconds ago gives 3540.
+    /// </summary>
+    public int DameSegundosRestantesEvento() {
+        if (infoServidor.eventosActuales == null || infoServidor.eventosActuales.Length == 0) {
+            return 0;
+        }
+        // A cache file from an earlier session can hold a request time later than Time.time. The
+        // elapsed time is then taken as 0, so the result never exceeds what the server sent.
+        float segundosPasados = Mathf.Max(0, Time.time - infoServidor.tiempoQuePediLaInfo);
+        return Mathf.Max(0, Mathf.CeilToInt(infoServidor.eventosActuales[0].segundosRestantesEvento - segundosPasados));
+    }
+
+    /// <summary>
+    /// Replaces any countdown still running. Nothing is started if the server isn't Online, if no
+    /// time is left, or if this object is inactive and can't run coroutines.
+    /// </summary>
+    void ArrancarCuentaAtrasEvento() {
+        PararCuentaAtrasEvento();
+        if (infoServidor.estatusOnlineServer != InfoServidor.EstatusOnlineServer.Online || !gameObject.activeInHierarchy) {
+            return;
+        }
+        if (DameSegundosRestantesEvento() > 0) {
+            cuentaAtrasEvento = StartCoroutine(CorrutinaCuentaAtrasEvento());
+        }
+    }
+
+    void PararCuentaAtrasEvento() {
+        if (cuentaAtrasEvento != null) {
+            StopCoroutine(cuentaAtrasEvento);
+            cuentaAtrasEvento = null;
+        }
+    }
+
+    IEnumerator CorrutinaCuentaAtrasEvento() {
+        // The starting value isn't announced, because onInfoConseguida is raised right after the
+        // countdown starts.
+        int segundosAvisados = DameSegundosRestantesEvento();
+        while (segundosAvisados > 0) {
+            yield return null;
+            int segundosRestantes = DameSegundosRestantesEvento();
+            if (segundosRestantes != segundosAvisados) {
+                segundosAvisados = segundosRestantes;
+                if (segundosRestantes > 0) {
+                    onSegundoEventoDescontado.Invoke();
+                }
+            }
+        }
+        // Cleared first, so a listener that calls PedirInfoServidor doesn't stop this coroutine
+        // from inside itself.
+        cuentaAtrasEvento = null;
+        onEventoTerminado.Invoke();
     }
     #endregion
     #region IMAGEN NOTICIA
